The date parsers give no way to say what a date and time without an offset means. TryParseDateTimeOffset silently attaches the time zone of whatever machine it runs on, so the same text becomes a different instant on two hosts. TryParseDateTime returns such text with an unspecified kind, and shifts text that has an offset into local time. Callers should be able to ask, per call, for text without an offset to be read as UTC, with TryParseDateTime then always returning UTC. An offset written in the text must still be honoured, and existing calls must keep today's results.

Both date parsers reach the framework without any say on time zones. The lenient branches call the two-argument TryParse, and the exact branches pass DateTimeStyles.None. For DateTimeOffset that means text with no offset takes the local offset of the machine. For DateTime it means such text comes back with an unspecified kind, while text that does carry an offset is converted to local time. The invariant culture in the exact branches settles how the digits are read, but it does nothing about the zone.

A concrete case is the value 2024-03-01T10:00:00 with the format yyyy-MM-dd'T'HH:mm:ss. On a machine two hours ahead of UTC, TryParseDateTimeOffset gives 10:00 at +02:00 today, which is 08:00 UTC. On a machine running in UTC it gives 10:00 at +00:00. Both calls return true, so nothing tells the caller that the instants differ by two hours. A format that quotes the Z as a literal has the same trouble, because the parser then matches the letter without taking it as an offset.

I want an opt-in switch, so I add a trailing optional parameter, assumeUtc, that defaults to false on both date methods. It has to come after the out parameter, since optional parameters go last, and calls with three arguments then compile as they stand. The invoice classes call TryParseDateTimeOffset with exactly value, format and an out variable, so they keep the behaviour they have. Making UTC the default would be shorter, but it would quietly move the instants those callers get on any machine outside UTC.

I also consider exposing DateTimeStyles directly, since the framework methods already take it. That is more flexible than the need, and it works against the try-pattern: some combinations, such as assuming local and universal together, make the framework throw an ArgumentException instead of returning false. A boolean leaves the choice of valid flags inside the helper, so a caller cannot turn a parse attempt into an exception through this option.

The two methods need different flags. For DateTimeOffset, AssumeUniversal alone is right: it supplies a zero offset only when the text has none, so the documented promise to keep any offset found in the input still holds. Adding AdjustToUniversal there would rewrite an explicit +02:00 to zero. For DateTime, AssumeUniversal alone is not enough, because the result would then be converted to local time. Combined with AdjustToUniversal it gives a value of kind Utc, whether or not the text carried an offset.

With the switch on, the example value gives 10:00 at +00:00 from TryParseDateTimeOffset on both machines, and 10:00 with kind Utc from TryParseDateTime. For 2024-03-01T10:00:00+02:00 with a blank format, TryParseDateTime gives 08:00 Utc instead of a local time that depends on the host, while TryParseDateTimeOffset gives 10:00 at +02:00 with or without the switch.

The lenient overload that accepts styles also requires a format provider, so I pass CultureInfo.CurrentCulture, which is what the shorter overload uses implicitly. That keeps the default path equivalent and keeps the existing comment about culture true. It also means the new option does not resolve an ambiguous day and month order; a caller who needs that still has to give a format. Null or whitespace input is rejected before the styles matter, so it fails with a default result either way. The comments should state both the default treatment and the new one, since the difference is easy to miss.

Tests should pin the default as well as the option. For TryParseDateTimeOffset without the switch, the expected offset should be computed from the local time zone for that date, and the zero-offset case only proves something in a zone other than UTC, where the two results differ. TryParseDateTime is easier, because the kind goes from Unspecified to Utc on any machine. I would cover both the blank and the exact format, plus an explicit +02:00 input, so that neither branch can lose its styles unnoticed.

@@ -2,7 +2,8 @@
  * Wraps base64, date and GUID conversions in a try-pattern, so callers get a bool plus an out
  * value instead of an exception. Each parser treats null or whitespace input as a failure with a
  * default result. When a format is given, parsing is exact and culture-independent; when it is
- * blank, parsing falls back to the lenient overload.
+ * blank, parsing falls back to the lenient overload. Both date parsers can be told to read text
+ * without an offset as UTC, so that the result does not depend on the time zone of the machine.
  */
 using System;
 using System.Globalization;
@@ -47,42 +48,63 @@
             result = Convert.ToBase64String(value);
             return true;
         }
-        public static bool TryParseDateTime(string value, string format, out DateTime result)
+        /// <summary>
+        /// By default, text without an offset gives a DateTime of unspecified kind, and text with
+        /// an offset is converted to the local time of the machine.
+        /// </summary>
+        /// <param name="assumeUtc">
+        /// When true, text without an offset is read as UTC, text with an offset is converted to
+        /// UTC, and the result always has the kind Utc.
+        /// </param>
+        public static bool TryParseDateTime(string value, string format, out DateTime result, bool assumeUtc = false)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
                 result = default;
                 return false;
             }
+            // AssumeUniversal alone would still convert the result to local time, so it is paired
+            // with AdjustToUniversal.
+            DateTimeStyles styles = assumeUtc
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.None;
             // With no format, DateTime.TryParse uses the current culture, so the same digit string
             // can give a different date on another machine. With a format, parsing uses the
             // invariant culture.
             if (string.IsNullOrWhiteSpace(format))
             {
-                return DateTime.TryParse(value, out result);
+                return DateTime.TryParse(value, CultureInfo.CurrentCulture, styles, out result);
             }
             else
             {
-                return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+                return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, styles, out result);
             }
         }
         /// <summary>
-        /// Follows the same rules as TryParseDateTime, but it keeps any offset found in the input.
+        /// Follows the same format rules as TryParseDateTime, but it keeps any offset found in the
+        /// input. By default, text without an offset takes the local offset of the machine.
         /// </summary>
-        public static bool TryParseDateTimeOffset(string value, string format, out DateTimeOffset result)
+        /// <param name="assumeUtc">
+        /// When true, text without an offset takes a zero offset instead of the local one. An
+        /// offset found in the input is still kept as it is.
+        /// </param>
+        public static bool TryParseDateTimeOffset(string value, string format, out DateTimeOffset result, bool assumeUtc = false)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
                 result = default;
                 return false;
             }
+            // AdjustToUniversal is left out on purpose, because it would replace an offset found
+            // in the input with zero.
+            DateTimeStyles styles = assumeUtc ? DateTimeStyles.AssumeUniversal : DateTimeStyles.None;
             if (string.IsNullOrWhiteSpace(format))
             {
-                return DateTimeOffset.TryParse(value, out result);
+                return DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, styles, out result);
             }
             else
             {
-                return DateTimeOffset.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+                return DateTimeOffset.TryParseExact(value, format, CultureInfo.InvariantCulture, styles, out result);
             }
         }
         public static bool TryParseGuid(string value, string format, out Guid result)
